When a script builds player areas, it cannot tell which area belongs to which player. Areas are numbered in the order they are built, not by player number. With players 1 and 3 human and player 2 an AI that is skipped, player 3's area is called "Player2". A script that wants to place something in a given player's area has to redo the skipping rules to work out the name. The area builder should report the area it built for each player, and scripts should be able to look up a player's area later by player number.

Today CreatePlayerAreas loops over players from 1 up to cNumberPlayers minus one. It skips AI players when ignoreAI is set and always skips spectators. For every other player it builds an area named "Player" plus a running counter. That counter, playerCount, only advances when an area is actually built, so the names stay consecutive. The method returns nothing. The last thing it does per player is call SetQuestTargetPlaceAtCenter. It rebuilds the name there by subtracting one from the counter it has already incremented.

That naming is deliberate, and the doc comment spells it out. It is also the source of the gap. The name of an area says nothing reliable about which player owns it. The only place that knows the pairing of k and the name is the loop body, and that knowledge is thrown away when the method returns. Anyone who later wants "the area of player 3" has to recount human and non-spectator players in the same order, with the same ignoreAI value. That duplicates the skip rules and breaks silently if they ever change.

One fix the code seems to invite is naming the areas after k directly. I do not want that. PlaceExternalObjects resolves each entry's area with FindArea on a name that comes from external data. mQuestTargetPlaceAtCenter and mQuestTargetConstraints are keyed by those same names. Existing scenario data very probably refers to "Player1", "Player2" and so on in their consecutive meaning. Renaming would quietly move quest objects to different players. So the names must stay exactly as they are, and the pairing has to be exposed next to them.

I expose it in two ways. First, CreatePlayerAreas returns a Dictionary<int, Area> keyed by player number, holding the Area object it just built. A script placing things right after building the areas can then use the result directly. The method was void, so every existing call written as a plain statement still compiles and behaves the same. The two shorter overloads forward the result with return( ... ) in the file's own parenthesised style, so every entry point gives the same answer.

Second, the same pairing is kept as names in an instance field, m_PlayerAreaNames. It is read through two small helpers. GetPlayerAreaName returns the name, or null for a player without an area. FindPlayerArea hands that name to FindArea, or returns null. This covers scripts that build areas in one phase and place objects in a later one, where threading the returned dictionary through would be awkward. I store names rather than Area references in the field, so the later lookup goes through FindArea, the same lookup PlaceExternalObjects already uses. The field is an instance member, not one of the static tables at the top of the class, so two RMScript instances never see each other's players.

Inside the loop I compute the name once into a local, areaName, and use it both for the Area constructor and for SetQuestTargetPlaceAtCenter. That removes the playerCount - 1 reconstruction. Its comment has to go, because it would describe arithmetic that no longer exists. The counter still advances right after construction, so the numbering is untouched. After the flag is set, the loop records k against the Area in the returned dictionary and against areaName in the field.

Repeated calls need a rule. Each call restarts naming at Player1, so names recorded by an earlier call may now mean a different player or nothing at all. I clear m_PlayerAreaNames at the start of every call and say so in the comment and doc. Keeping stale entries would let FindPlayerArea return an area from an earlier layout. Building twice in one script already produces duplicate area names today, and that behaviour is not mine to change here.

Here is the documented example: players 1 and 3 human, player 2 an AI, ignoreAI true. Today the areas Player1 and Player2 are built and flagged for centre placement, and the caller learns nothing else. Afterwards the same two areas are built with the same names and flags. The call also returns a dictionary with keys 1 and 3, mapping to the Player1 and Player2 areas. GetPlayerAreaName(3) gives "Player2", GetPlayerAreaName(2) gives null, and FindPlayerArea(2) gives null. With ignoreAI false and no spectators, the dictionary holds an entry for every k from 1 up to cNumberPlayers minus one, and each name is simply "Player" plus k.

Some edge cases follow from the loop bounds. Player 0 is never visited, so it never gets an entry. Spectators are skipped before any area exists, so they never get one either. The area calls SetWarnFailure(false), so Build may fall short without a warning. Today that area is still named and still flagged for centre placement, so I record it just the same. The mapping then matches exactly what the quest target tables already believe exists.

Nothing else in the area setup changes. Size, class, coherence, debug terrain, blob counts, player location and the quest flag are all set as before, in the same order. PlaceExternalObjects is not touched. The new field and helpers only add information. The only change a caller can notice is that the overloads now return a value instead of nothing, plus the two new lookup helpers. Member listings by reflection on the non-public instance methods will now include GetPlayerAreaName and FindPlayerArea. A test that enumerates them may need to account for that, and that still has to be checked.

For tests, I want to pin down the mixed case above: keys 1 and 3 only, and the names Player1 and Player2 against those keys. A spectator should get no entry. Calling with ignoreAI false should include AI players under their own numbers. A second call with a different player mix should leave no trace of the first call in GetPlayerAreaName. The three overloads should return the same mapping for the same inputs. A final check should confirm that SetQuestTargetPlaceAtCenter still receives the same names as before, so the centre-placement behaviour in PlaceExternalObjects does not shift.

@@ -24,6 +24,12 @@
     private int				m_NextNuggetIndex        = 0;
     private bool			areNuggetsLegendary          = false;
     private bool m_TODStarted = false;
+
+    /// <summary>
+    /// Name of the area the last CreatePlayerAreas call built for each player number. Players that
+    /// got no area have no entry.
+    /// </summary>
+    private Dictionary<int, string> m_PlayerAreaNames = new Dictionary<int, string>();
 
     /// <summary>
     /// Static, so this dictionary and the other static tables below are shared by every RMScript
@@ -183,9 +189,16 @@
     /// <summary>
     /// Player 0 is never visited because the loop starts at 1. playerCount counts only areas
     /// actually built, so names stay consecutive: with players 1 and 3 human and player 2 an AI
-    /// under ignoreAI, player 1 gets Player1 and player 3 gets Player2.
-    /// </summary>
-    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI) {
+    /// under ignoreAI, player 1 gets Player1 and player 3 gets Player2. Because names do not follow
+    /// player numbers, the built areas are returned keyed by player number, and their names are
+    /// kept for GetPlayerAreaName and FindPlayerArea. Each call forgets the names of earlier calls.
+    /// </summary>
+    private Dictionary<int, Area> CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI) {
+        Dictionary<int, Area> retPlayerAreas = new Dictionary<int, Area>();
+
+        // Naming restarts at Player1 on every call, so names recorded by an earlier call are stale.
+        m_PlayerAreaNames.Clear();
+
         int playerCount = 1;
 
         // The tile count is converted to a map fraction once and used as both minimum and maximum
@@ -198,7 +211,8 @@
             if ( IsPlayerSpectator(k) )
                 continue;
 
-            Area areaTeam = new Area("Player" + playerCount);
+            string areaName = "Player" + playerCount;
+            Area areaTeam = new Area(areaName);
             playerCount++;
 
             areaTeam.SetAsPlayersArea(k);
@@ -218,23 +232,54 @@
             areaTeam.SetQuest(true);
             areaTeam.Build();
 
-            // playerCount was already incremented above, so subtracting one rebuilds the name of
-            // the area just built.
-            SetQuestTargetPlaceAtCenter("Player" + (playerCount - 1), true);
+            SetQuestTargetPlaceAtCenter(areaName, true);
+
+            // The pairing of player number and area is recorded even when Build falls short, in
+            // line with the center flag set just above.
+            retPlayerAreas[k] = areaTeam;
+            m_PlayerAreaNames[k] = areaName;
         }
-    }
-
-    /// <summary>
-    /// Defaults ignoreAI to true, so AI players get no area through this overload.
-    /// </summary>
-    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug) {
-        CreatePlayerAreas(playerAreaClass, tiles, debug, true);
-    }
-
-    /// <summary>
-    /// Defaults debug to false and, through the overload above, ignoreAI to true.
-    /// </summary>
-    private void CreatePlayerAreas(Class playerAreaClass, int tiles) {
-        CreatePlayerAreas(playerAreaClass, tiles, false);
+
+        return(retPlayerAreas);
+    }
+
+    /// <summary>
+    /// Defaults ignoreAI to true, so AI players get no area through this overload. Returns the
+    /// built areas keyed by player number.
+    /// </summary>
+    private Dictionary<int, Area> CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug) {
+        return(CreatePlayerAreas(playerAreaClass, tiles, debug, true));
+    }
+
+    /// <summary>
+    /// Defaults debug to false and, through the overload above, ignoreAI to true. Returns the
+    /// built areas keyed by player number.
+    /// </summary>
+    private Dictionary<int, Area> CreatePlayerAreas(Class playerAreaClass, int tiles) {
+        return(CreatePlayerAreas(playerAreaClass, tiles, false));
+    }
+
+    /// <summary>
+    /// Returns the name of the area the last CreatePlayerAreas call built for the given player,
+    /// or null when that player got no area.
+    /// </summary>
+    private string GetPlayerAreaName(int player) {
+        string areaName = null;
+        if(m_PlayerAreaNames.TryGetValue(player, out areaName))
+            return(areaName);
+
+        return(null);
+    }
+
+    /// <summary>
+    /// Looks up, through FindArea, the area the last CreatePlayerAreas call built for the given
+    /// player, or returns null when that player got no area.
+    /// </summary>
+    private Area FindPlayerArea(int player) {
+        string areaName = GetPlayerAreaName(player);
+        if(areaName == null)
+            return(null);
+
+        return(FindArea(areaName));
     }
 }
